Loading item-list settings in which several columns are flagged as the place for custom fields leaves all of them flagged, although only the first one is reported as that place. After a load, at most one column should carry the flag: the first flagged one in column order. Settings with one flagged column, or none, should load as they do now. The extra flags should be cleared on the loaded settings themselves.

SetModel ends by pointing each child at its member of the loaded model, for example Channel.Model = model.Channel and LotNumber.Model = model.LotNumber. Nothing after those assignments looks at PutCustomFieldAfter, so the flags arrive exactly as they were stored. On a user's choice, the other items are cleared through UpdatePutCustomFieldAfter(false), so the flag is meant to be exclusive. A load has no such step, and the display-name lookup hides the problem because it returns only the first flagged item in AllFields order.

I want the load to apply the same exclusivity, and the survivor has to be the first flagged column in AllFields order. That is the column the lookup already picks, so the reported name should not change. The alternative is to pass the first flagged column to RaisePutCustomFieldAfter, but that would call UpdatePutCustomFieldAfter on every other child, including children that need no change. A load may also leave some children with a null Model, and I would have to check how that method behaves there. Collecting only the flagged fields and skipping the first touches nothing else. I clear the rest through UpdatePutCustomFieldAfter(false) instead of writing to Model, because the existing code clears items that way and the method probably also notifies the view.

Take a loaded model where Channel and LotNumber are both flagged and no other column is. Today both children keep a true flag after SetModel. With the new step, the filter yields Channel and LotNumber in that order, Skip(1) leaves LotNumber, and only LotNumber is cleared. If LotNumber alone is flagged, the list is empty after Skip(1), so no child is updated and the flag stays. With no flagged column the list is empty too, and I do not invent a default place.

The filter reads x.Model?.PutCustomFieldAfter == true, so a child whose Model is null counts as unflagged and the new step does not throw on it. I materialise the list with ToList before clearing anything, so the query does not run over items whose flags are changing. Each child holds the loaded model's own member, so the clearing should reach the object that the caller passed in, and a later save should then carry a single flag. A child assigned through a public setter is not in AllFields, so this step ignores it as well. The property comment that counts two members walking AllFields would become wrong, so its wording has to change.

The helper can stay private, so the class gains no public member and its registration as IItemListFormBuilderSettingsViewModel is unaffected. A test should load a model with two flagged columns and check that only the earlier one stays flagged, both on the children and on the loaded model, and that the reported name belongs to that column. It should also cover one flagged column, no flagged column, and a null member next to two flagged ones.

@@ -81,7 +81,7 @@
 
     /// <summary>
     /// The setters are public, but AllFields keeps whatever instance CreateViewModel produced. An
-    /// instance assigned here later is not added to AllFields, so the two members that walk
+    /// instance assigned here later is not added to AllFields, so the members that walk
     /// AllFields never see it.
     /// </summary>
     public IFormBuilderSettingsItemViewModel SKU { get => _sku; set => _sku = value; }
@@ -252,6 +252,9 @@
         Orderable.Model = model.Orderable;
         Channel.Model = model.Channel;
         LotNumber.Model = model.LotNumber;
+        // A stored model can flag several columns, so the extra flags are cleared once every child
+        // has its part of the model.
+        KeepFirstPutCustomFieldAfter();
     }
 
     /// <summary>
@@ -341,6 +344,26 @@
     }
 
     /// <summary>
+    /// Leaves at most one custom-field anchor after a load. The first flagged item in AllFields
+    /// order keeps its flag, which is the item GetPutCustomFieldAfterColumnName reports, and every
+    /// later flagged item is cleared. For example, if Name and Brand are both flagged, Name stays
+    /// flagged and Brand is cleared. Items that are not flagged are left alone.
+    /// </summary>
+    private void KeepFirstPutCustomFieldAfter()
+    {
+        // A child with a null Model counts as not flagged. The list is built before any item is
+        // cleared, so the query never runs over flags that are changing.
+        var extraFields = AllFields
+            .Where(x => x.Model?.PutCustomFieldAfter == true)
+            .Skip(1)
+            .ToList();
+        foreach (var extraField in extraFields)
+        {
+            extraField.UpdatePutCustomFieldAfter(false);
+        }
+    }
+
+    /// <summary>
     /// Returns the DisplayName of the first item in AllFields order whose PutCustomFieldAfter
     /// property is true. It returns null when no item is flagged or when AllFields is still null
     /// before Initialize. It reads the item's own PutCustomFieldAfter property, whereas
